The popup can only inform: its single Oui button just closes it. There is no way to confirm an action, such as deleting a weapon, and there is no way to decline one. Callers should be able to pass an action and the weapon name it applies to. The popup should then offer Oui to run the action and Non to back out. Existing one-button uses must look and behave exactly as today.

Today `OnGUI` draws a 300x200 group centred on screen. It holds the background label, the message label and one `GUI.Button` at (75, 155, 128, 32) styled with `styleOui`, and pressing it only calls `DestroyMenu`. The class already declares a `YesModel` delegate taking a weapon name, plus the fields `YesFunction` and `weaponName`. Nothing ever assigns or reads them, so the popup describes itself as a confirmation box but cannot confirm anything. The one known caller, the main menu, uses `Init(gameObject, message)` to show a requirements notice. That use has to keep its single centred button.

I want a second `Init` overload that takes the callback and the weapon name, stores them in the existing fields, and then delegates to the original `Init`. That way the `SetDialogOpen` true message is still sent in one place. Changing the existing signature would break the menu caller. A public setter called after `Init` would leave a window where the popup is already open without its callback. The overload keeps the documented rule unchanged: call `Init` right after the component is added. The Non button needs its own style. I build it inside the overload because only that path draws the button. The textures are assumed to follow the naming of the Oui ones, `non_off` and `non_on` under the same YesNo folder. That still has to be checked against the Resources folder.

In `OnGUI`, a null `YesFunction` keeps the current branch unchanged: one button at x 75 that only closes. When a callback is set, Oui moves to x 20 and Non sits at x 152. Both are 128 wide, so Non ends at x 280 and stays inside the 300-wide group. Non only calls `DestroyMenu`. Oui calls `DestroyMenu` first and then `YesFunction(weaponName)`. The order matters. `DestroyMenu` sends `SetDialogOpen` false to the main element, and `Destroy` on the game object is deferred to the end of the frame, so the callback still runs safely. If the callback opens another popup, that popup's true arrives after the false and wins. With the reverse order the new dialog would be flagged closed at once. I keep the two buttons as separate `if` statements so both are drawn on every event.

Passing a null callback to the overload simply gives the one-button popup again, and that is acceptable. A test should pin down three things. The legacy `Init` still shows only the centred Oui button and never invokes anything. With a callback, Oui invokes it exactly once with the stored weapon name, after `SetDialogOpen` false. Non closes the popup without invoking it.

For example, `Init(gameObject, msg)` gives one button at (75, 155) that closes the popup, both now and after the change. `Init(gameObject, msg, supprimer, "Fusil")` currently does not exist. With the change it shows Oui at (20, 155) and Non at (152, 155), and clicking Oui reopens clicks on the main element and then calls `supprimer("Fusil")`.

@@ -49,9 +49,22 @@
 			GUI.Label(new Rect(0, 0, 300, 150), string.Empty, fondMenu);
 			//Message
 			GUI.Label(new Rect(50, 30, 200, 90), message, texteMenu);
-			//Bouton confirmer
-			if(GUI.Button(new Rect(75, 155, 128, 32), string.Empty, styleOui)){
-				this.DestroyMenu();
+			if(YesFunction == null){
+				//Bouton confirmer
+				if(GUI.Button(new Rect(75, 155, 128, 32), string.Empty, styleOui)){
+					this.DestroyMenu();
+				}
+			}
+			else{
+				//Bouton confirmer : on ferme d'abord, puis on appelle la fonction
+				if(GUI.Button(new Rect(20, 155, 128, 32), string.Empty, styleOui)){
+					this.DestroyMenu();
+					YesFunction(weaponName);
+				}
+				//Bouton annuler
+				if(GUI.Button(new Rect(152, 155, 128, 32), string.Empty, styleNon)){
+					this.DestroyMenu();
+				}
 			}
 		GUI.EndGroup();
 	}
@@ -73,4 +86,20 @@
 		message = _message;
 		mainElement.SendMessage("SetDialogOpen", true);
 	}
+	
+	//Le style du bouton Non
+	GUIStyle styleNon;
+	/// <summary>
+	/// Same as Init, but the popup asks for a choice: Oui closes it and then calls _yesFunction with
+	/// _weaponName, Non closes it without calling anything.
+	/// </summary>
+	public void Init(GameObject _mainElement, string _message, YesModel _yesFunction, string _weaponName){
+		YesFunction = _yesFunction;
+		weaponName = _weaponName;
+		//Style du bouton Non
+		styleNon = new GUIStyle();
+		styleNon.normal.background = Resources.Load("HUD/MenuPrincipal/YesNo/non_off") as Texture2D;
+		styleNon.hover.background  = Resources.Load("HUD/MenuPrincipal/YesNo/non_on") as Texture2D;
+		Init(_mainElement, _message);
+	}
 }
